An incoming raw-data packet states how many data bytes and optional-data bytes it carries, but ParseData trusts those figures blindly. When they promise more than the payload holds, parsing ends in an ArgumentOutOfRangeException, after the MAC, the lengths and sometimes the data have already been stored. The object and its received protocol are then left describing half a packet.

Such a packet should be rejected as a whole, the way too-short data is: log a message giving the received and declared sizes, return without an exception, and leave every property and the received MAC untouched. Consistent packets, including ones with surplus trailing characters, must parse as before.

ParseData has one check today: protocol data shorter than 26 characters is logged and dropped. After that the factory fills an array with the MAC, the two lengths, the packet type and the payload string, and the method copies them to the properties one at a time. Only at the very end are the lengths put to use, as arguments to Substring. Nothing compares them with the payload before that, and the comment above the first Substring openly says that a short string throws.

The exception is only half of the trouble. By the time it is raised, ReceivedMac on the received protocol is already set, and so are MacId, DataLength, OptionalDataLength and PacketType. If the data part fits and only the optional part is cut off, Data is new as well while OptionalData still has its previous value. Anyone who catches the exception and carries on holds an object that mixes two states. The short-data branch avoids exactly that, since its comment promises that the properties keep their previous values and ReceivedMac is not set.

Take a payload of "A50102FF" with a decoded data length of 3 and an optional-data length of 2. Ten characters are needed and eight are there. Under the present lines Data becomes "A50102", then the second Substring asks for four characters from position 6 of an eight-character string and throws. Under the new lines the sizes are compared first, the message reads "Invalid payload length: 8 characters received, 3 data bytes and 2 optional data bytes declared", and the method returns with nothing stored. With the payload "A50102FF2D" and the same lengths, both versions give "A50102" as Data and "FF2D" as OptionalData.

So I want ParseData to work in two stages: first take the lengths and the payload into locals and decide whether they agree, then store everything. Once the check has passed, neither of the two cuts can run past the end of the string, so the storing stage has no reason left to stop halfway. The order of the stores stays as it is, with the MAC going to the received protocol first and MacId copying it from there.

Wrapping the Substring calls in a try block would be the smaller change, but it would hide the exception and still leave the early properties overwritten unless I also restored them. Clipping the sections to what is present is worse: DataLength would say 3 while Data held fewer bytes, and a consumer could not tell a truncated packet from a complete one. I also considered keeping Data when only the optional part is missing. A packet whose own lengths are wrong gives no good ground for trusting the split between the two parts, so I reject it whole.

The comparison uses the length of the string that is actually cut, not the protocol data length minus the header. The two should probably match, because the string element is created with that size, but the cut depends on StringValue alone. The check asks only that the payload is at least as long as both sections together. A payload longer than declared is accepted today and its tail is ignored, and I keep that, as senders may rely on it. Zero lengths also still work: a section of zero bytes gives an empty string.

Arithmetic is not a concern. A ushort and a byte are promoted to int when added, so the largest demand is 65790 bytes, or 131580 characters, far inside the range. The factor of two characters per byte would now be needed in the check as well as in both cuts, so I give it a name. The header size of 24 and the minimum of 26 follow from it: twelve header bytes, plus one payload byte. Naming all three keeps the early length check, the size of the string element and the new comparison tied to one description of the layout, with the values unchanged.

For the log I reuse the LogMessage call with PWMessageType.IOException, as the short-data branch does, but with a text of its own. The existing "Invalid data length" would not tell the two causes apart, and the three numbers are what somebody chasing a faulty sender needs. The short-data message itself stays word for word.

The visible difference for a caller is that an inconsistent packet no longer throws. ReceivedProtoV2_0 refers to this class through typeof, so an instance is probably created from that type later; the class name and the constructor signature therefore stay as they are, and the helpers are private. Whether the code that runs ParseData treats an exception as its sign of a bad packet still has to be checked. It should already cope with a quiet return, because short data ends that way today.

A test should pin down the boundary: a payload exactly as long as declared parses, and one that is a character short is rejected. It should cover a cut in the data part and a cut in the optional part separately, and assert each time that ReceivedMac and all properties keep their earlier values and that one message is logged. A packet with surplus characters and one with an optional length of zero belong there too, to show that accepted input gives the same results as before.

@@ -3,7 +3,9 @@
  * packet type and a payload. ParseData logs and returns when the protocol data has fewer than 26
  * characters. Otherwise the command factory splits out the fixed fields from the first 24
  * characters and reads the rest as one string. That string is cut into Data and OptionalData using
- * the two lengths, counting two characters per byte.
+ * the two lengths, counting two characters per byte. Both lengths are checked against the string
+ * before anything is stored: a packet that declares more than it carries is logged and dropped as
+ * a whole, while surplus characters after the declared sections are ignored.
  */
 using Valnelix.IO.Network;
 using Valnelix.IO.DataTypes;
@@ -16,6 +18,15 @@
 {
     class PWEnOceanReceiveRawDataRequestV2_6 : IEnOceanReceiveRawDataRequest
     {
+        // Every byte of the packet arrives as two characters.
+        private const int CharactersPerByte = 2;
+
+        // MAC (8 bytes), data length (2), optional-data length (1) and packet type (1).
+        private const int HeaderCharacters = 12 * CharactersPerByte;
+
+        // The header has to be followed by at least one payload byte.
+        private const int MinimumCharacters = HeaderCharacters + CharactersPerByte;
+
         public ulong MacId { get; private set; }
 
         public ushort DataLength { get; private set; }
@@ -37,7 +48,7 @@
             
             // Short data is only logged: the properties keep their previous values and ReceivedMac
             // is not set.
-            if (ReceivedProtocol.Data.Length < 26)
+            if (ReceivedProtocol.Data.Length < MinimumCharacters)
             {
                 NetworkInterface.LogMessage("Invalid data length", PWMessageType.IOException);
                 return;
@@ -48,30 +59,47 @@
                                  (ushort)0,
                                  (byte)0,
                                  (byte)0,
-                                new PWStringData(ReceivedProtocol.Data.Length - 24)
+                                new PWStringData(ReceivedProtocol.Data.Length - HeaderCharacters)
                                 };
 
             //parse data
             newData = PWCommandFactory.Instance.ParseData(ReceivedProtocol.Data, newData);
+
+            ushort dataLength = (ushort)newData[1];
+
+            byte optionalDataLength = (byte)newData[2];
+
+            string payload = ((PWStringData)newData[4]).StringValue;
+
+            // The lengths are the sender's claim, so they are checked before anything is stored.
+            // A packet that declares more than it carries is treated like short data: the
+            // properties keep their previous values and ReceivedMac is not set.
+            if (!HoldsDeclaredSections(payload, dataLength, optionalDataLength))
+            {
+                NetworkInterface.LogMessage(
+                    string.Format("Invalid payload length: {0} characters received, {1} data bytes and {2} optional data bytes declared",
+                                  payload.Length, dataLength, optionalDataLength),
+                    PWMessageType.IOException);
+                return;
+            }
 
             // The MAC is stored on the received protocol first, and MacId copies it from there.
             ReceivedProtocol.ReceivedMac = (ulong)newData[0];
 
             MacId = ReceivedProtocol.ReceivedMac;
 
-            DataLength = (ushort)newData[1];
+            DataLength = dataLength;
 
-            OptionalDataLength = (byte)newData[2];
+            OptionalDataLength = optionalDataLength;
 
             PacketType = (byte)newData[3];
-            
-            // For example, a DataLength of 3 takes the first 6 characters as Data. If the string
-            // is shorter than DataLength*2, Substring throws ArgumentOutOfRangeException.
-            Data = ((PWStringData)newData[4]).StringValue.Substring(0, DataLength * 2);
+
+            // For example, a DataLength of 3 takes the first 6 characters as Data.
+            Data = ReadSection(payload, 0, dataLength);
 
             // OptionalData starts right after Data. For example, DataLength 3 and
             // OptionalDataLength 2 take characters 6 through 9 of the payload string.
-            OptionalData = ((PWStringData)newData[4]).StringValue.Substring(DataLength * 2, OptionalDataLength * 2);
+            OptionalData = ReadSection(payload, dataLength, optionalDataLength);
         }
 
         public PWNetworkInterface NetworkInterface { get; private set; }
@@ -81,6 +109,18 @@
             get { return ProtocolDefinition.Instance.GetCommandNumberFromInterface(typeof(IEnOceanReceiveRawDataRequest)); }
         }
 
+        // True when the payload is long enough for both sections. A longer payload is accepted.
+        private static bool HoldsDeclaredSections(string pvPayload, int pvDataLength, int pvOptionalDataLength)
+        {
+            return pvPayload.Length >= (pvDataLength + pvOptionalDataLength) * CharactersPerByte;
+        }
+
+        // Cuts a section out of the payload. Start and length are given in bytes, not characters.
+        private static string ReadSection(string pvPayload, int pvStartByte, int pvByteCount)
+        {
+            return pvPayload.Substring(pvStartByte * CharactersPerByte, pvByteCount * CharactersPerByte);
+        }
+
         public PWEnOceanReceiveRawDataRequestV2_6(PWNetworkInterface pvNetworkInterface, IReceivedProtocol pvReceivedProtocol)
         {
             NetworkInterface = pvNetworkInterface;
